Code that depends on the set of subscribed symbol states can only ask for it again and compare, because nothing says when a state appears or goes away. Let holders of the provider be told when a symbol's state is recorded, and which states are dropped, whether by an unsubscribe or by the repository ceasing to be ready. These notices must be trustworthy. Today a symbol unsubscribed while its model is still loading is recorded anyway once the load finishes, and stays. Such a symbol must be neither recorded nor announced. Existing ways of reading the states keep working.

The provider keeps two dictionaries keyed by symbol id, one with the states and one with the models, and both change silently. The success callback adds to them, the unsubscribe handler removes from them, and the loss of repository readiness clears them. None of these three paths tells anyone. A consumer that wants to react to a change has to poll and work out the difference for itself.

The three paths are also the complete list of moments worth announcing, as far as I can tell from the class's own description at the top. So the feature fits here naturally: this class is the only place that knows exactly when a state becomes available, which is later than the subscription itself because the model is loaded in between. A listener on the quote client alone would hear about the subscription too early.

I want two events with different shapes. States arrive one load at a time, so SymbolStateAdded carries a single id and its state. Removals come in groups, so SymbolStatesRemoved carries a read-only dictionary of everything dropped in one go. Raising the removal per symbol would be more symmetrical, but losing the repository with many symbols tracked would then make a listener rebuild its view once per symbol. Passing the state along with the id matters too, since the entry is already gone when the listener runs and could not be looked up.

Announcing additions exposes a flaw that is easy to overlook today. The load is asynchronous, and the callback adds the entry without asking whether the symbol is still wanted. The unsubscribe handler only removes what is already in the dictionaries, and its own comment says that Remove on a missing key does nothing. An unsubscribe that lands during the load therefore leaves no trace, and the entry appears afterwards.

Take id 5 with empty dictionaries. SubscribedTo delivers [5] and the load starts; UnsubscribedFrom delivers [5] before it completes; then the load succeeds. Under the present code the unsubscribe finds nothing to remove, and the callback then adds 5 to both dictionaries, where it remains until a later unsubscribe or a loss of readiness. If I only raised an event next to those Add calls, listeners would be told about a symbol nobody subscribes to, with no matching removal.

So I keep a set of awaited ids. An id goes in when its load is requested and comes out when it is unsubscribed, when the repository stops being ready, or when the callback records it. The callback records a model only if its id is still in the set. In the example above the set holds 5, then nothing after the unsubscribe, so the Remove in the callback returns false and the callback returns with both dictionaries still empty and no event raised.

I considered a cancellation token per symbol instead. The existing token covers every load together, so cancelling it on a single unsubscribe would also drop unrelated loads. One token per id would work, but it means creating and tracking many of them, and it relies on a cancelled request never reaching its success callback. A membership check in the callback needs no such assumption.

The order inside the request loop matters. The id has to be awaited before GetSymbolModelById is called, because the promise might already be complete and run its callback immediately. Were the id added afterwards, such a callback would find the set without it and discard a perfectly good model. The order inside the callback matters as well: the awaited check goes after the existing check that guards against a duplicate key, so a second load for an id that is already tracked is still handled there first.

Repeated loads for one id are worth following through. If [5, 5] starts two loads, the set holds 5 once; the first completion takes it out and records the state, and the second is stopped by the earlier check. If 5 is unsubscribed between the two completions, the second finds 5 neither tracked nor awaited and is ignored, whereas the present code would add it again. If 5 is unsubscribed and then subscribed again while the first load is running, the id is awaited once more, so whichever load finishes first supplies the state. That is correct, because the symbol is wanted.

A load that fails leaves its id in the set, since only success is observed here. I accept that. The id leaves on unsubscribe or on the loss of readiness, and subscribing again merely adds a value already present. The set is not exposed, so a stale member cannot mislead anyone. I also leave the model of an ignored load alone: SetQuotesUnsubscribed is called today only for models that are tracked, and I do not widen that.

For removals, take a provider tracking 5 and 7, and an unsubscribe for [5, 5, 9]. Today 5 disappears from both dictionaries, 7 stays, 9 is ignored, and nobody hears of it. With the new handler the dictionaries end up the same, and SymbolStatesRemoved fires once with a single entry keyed 5. The repeated 5 cannot cause a duplicate key in the collected result, because its state is already gone on the second pass. A batch of [9] alone collects nothing, and I raise no event for an empty result.

On the loss of readiness, the states have to be copied before Clear, or there would be nothing left to report. In every path I raise the event last, when both dictionaries have settled. A listener may then read the current states from within its handler and see a set that agrees with the notice, and it may trigger another unsubscribe without disturbing a loop over either dictionary. A listener that throws lets its exception travel to whoever raised the underlying event, as with any ordinary .NET event, but the bookkeeping is complete by then.

Existing callers should not notice anything beyond the late symbol no longer turning up. The constructor keeps its parameters, and the container registration names the concrete class, so the new members are reachable by anyone who asks for that type. I leave the interface as it is, since extending it would probably oblige other implementations to follow. There is no replay for listeners that attach late; the event documentation tells them to read the current states first.

Tests should pin down the unsubscribe during a load, with no state and no notice afterwards, and the same case with a renewed subscription, with exactly one notice. They should also cover a completed load announcing its id and state, the [5, 5, 9] batch giving one removal with one entry, an unknown id giving none, and the loss of readiness reporting every tracked state once. A handler that reads the states during each event should find them already up to date.

@@ -5,6 +5,11 @@
  * keyed by id. On UnsubscribedFrom, it removes both entries and tells the model its quotes are
  * unsubscribed. When the repository stops being ready, pending loads are cancelled and both
  * dictionaries are cleared; when it becomes ready again, a fresh cancellation token is created.
+ * A symbol that is unsubscribed while its model is still loading is not recorded.
+ *
+ * Listeners can follow the set through two events. SymbolStateAdded reports each state as it is
+ * recorded. SymbolStatesRemoved reports the states dropped together by one unsubscribe batch or by
+ * the repository becoming not ready.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +64,27 @@
         private readonly IDictionary<long, ISymbol> _symbolModelIdMap
             = new Dictionary<long, ISymbol>();
 
+        /// <summary>
+        /// Ids whose model was requested and is still wanted. An id leaves the set when its state
+        /// is recorded, when it is unsubscribed, or when the repository becomes not ready. An id
+        /// whose load fails stays until one of the last two happens.
+        /// </summary>
+        private readonly ISet<long> _awaitedSymbolIds = new HashSet<long>();
+
+        /// <summary>
+        /// Raised after the state of one symbol is recorded, with the symbol id and that state.
+        /// States recorded before a listener attaches are not replayed, so a listener should read
+        /// GetSubscribedSymbolStates when it attaches.
+        /// </summary>
+        public event Action<long, SymbolInfoState> SymbolStateAdded;
+
+        /// <summary>
+        /// Raised after states are removed, with the removed states keyed by symbol id. One
+        /// unsubscribe batch, or one loss of repository readiness, raises it at most once, and
+        /// never with an empty dictionary. Dispose removes nothing and so does not raise it.
+        /// </summary>
+        public event Action<IReadOnlyDictionary<long, SymbolInfoState>> SymbolStatesRemoved;
+
         public SubscribedSymbolStatesProvider(
             ISpotQuoteSubscriptionClient spotQuoteSubscriptionClient,
             ISymbolRepository symbolRepository,
@@ -95,11 +121,17 @@
             // Cancels the token given to loads started in OnSubscribedTo, then drops it.
             _privateCancellationToken?.Cancel();
             _privateCancellationToken = null;
+            _awaitedSymbolIds.Clear();
+
+            // Copied before the clear, so that listeners can still be told what was dropped.
+            var removedStates = new Dictionary<long, SymbolInfoState>(_subscribedSymbols);
             _subscribedSymbols.Clear();
 
             // Every tracked model is flagged as unsubscribed before the map is emptied.
             _symbolModelIdMap.ForEach(pair => pair.Value.SetQuotesUnsubscribed());
             _symbolModelIdMap.Clear();
+
+            RaiseSymbolStatesRemoved(removedStates);
         }
 
         private void OnSubscribedTo(IEnumerable<long> symbolIds)
@@ -116,6 +148,10 @@
             // start, and the check inside the callback stops the second add.
             foreach (var symbolId in symbolIds.Where(symbolId => !_subscribedSymbols.ContainsKey(symbolId)))
             {
+                // Recorded before the request, in case the load completes at once. An unsubscribe
+                // that arrives while the load is running takes the id out again.
+                _awaitedSymbolIds.Add(symbolId);
+
                 _symbolRepository.GetSymbolModelById(
                         symbolId,
                         cancellationToken: _privateCancellationToken.NotNull().PublicToken)
@@ -138,17 +174,31 @@
                             return;
                         }
 
+                        // If the id is no longer awaited, it was unsubscribed while its model was
+                        // loading, so there is nothing to record or announce.
+                        if (!_awaitedSymbolIds.Remove(symbolId))
+                        {
+                            return;
+                        }
+
+                        var symbolState = GetSymbolInfoState(symbolModel);
+
                         // Both dictionaries get the entry together, keeping their keys aligned.
-                        // Dictionary.Add would throw on a duplicate key, which the check above
-                        // prevents only while the maps stay aligned.
-                        _subscribedSymbols.Add(symbolId, GetSymbolInfoState(symbolModel));
+                        // Dictionary.Add would throw on a duplicate key, which the check for a
+                        // tracked id above prevents only while the maps stay aligned.
+                        _subscribedSymbols.Add(symbolId, symbolState);
                         _symbolModelIdMap.Add(symbolId, symbolModel);
+
+                        // Raised last, so a listener that reads the states sees the new entry.
+                        SymbolStateAdded?.Invoke(symbolId, symbolState);
                     });
             }
         }
 
         private void OnUnsubscribingFrom(IEnumerable<long> symbolIds)
         {
+            var removedStates = new Dictionary<long, SymbolInfoState>();
+
             foreach (var symbolId in symbolIds)
             {
                 if (_symbolModelIdMap.TryGetValue(symbolId, out var symbol))
@@ -156,11 +206,35 @@
                     symbol.SetQuotesUnsubscribed();
                 }
 
+                // An id repeated in the batch is collected only once, because its state is
+                // already gone from the dictionary on the second pass.
+                if (_subscribedSymbols.TryGetValue(symbolId, out var symbolState))
+                {
+                    removedStates.Add(symbolId, symbolState);
+                }
+
                 // Remove on a missing key does nothing, so ids that were never tracked are
-                // ignored.
+                // ignored. An id that is still loading is only taken out of the awaited set.
+                _awaitedSymbolIds.Remove(symbolId);
                 _symbolModelIdMap.Remove(symbolId);
                 _subscribedSymbols.Remove(symbolId);
             }
+
+            RaiseSymbolStatesRemoved(removedStates);
+        }
+
+        /// <summary>
+        /// Callers finish updating both dictionaries first, so a listener that reads the states
+        /// from its handler no longer finds the removed ones.
+        /// </summary>
+        private void RaiseSymbolStatesRemoved([NotNull] IReadOnlyDictionary<long, SymbolInfoState> removedStates)
+        {
+            if (removedStates.Count == 0)
+            {
+                return;
+            }
+
+            SymbolStatesRemoved?.Invoke(removedStates);
         }
 
         private SymbolInfoState GetSymbolInfoState(ISymbol symbol) =>
